The tests for batch writing in the local database layer prove too little. Only a batch whose last statement is bad is checked for rollback. Nothing shows what happens when the bad statement comes first or in the middle, or whether the database can still be written afterwards. The lock check uses a single statement and never confirms that the write really waited. We rely on batches being all or nothing, so please cover these cases. Lock waiting, rollback and failing queries should each be reported as a separate test, and no existing check may be lost.

The test I am about to rework carries three separate promises under one name, `Excute_WritesOnceLockIsReleased_AndRollsBackOnOtherErrors`. It takes an exclusive lock and writes one row through it, then sends a failing batch, and finally checks that `GetData` gives null for a broken query. If the lock part fails, the other two never run, and the report says nothing about them. I want one test per promise, so that a red result points at one behaviour.

The rollback check is the weakest part. Its batch is an insert of `x` followed by an insert into `NoSuchTable`, so the bad statement is always last. That does catch an `Excute` with no transaction at all, because `x` would stay behind. It does not catch one that rolls back at the error and then carries on with the rest of the list. After the rollback, any remaining statements would commit on their own, and with the bad statement last there are none left to give this away.

Moving the bad statement through the batch closes that gap. I use two good inserts, `x` and `y`, and put the failing one at index 0, 1 or 2. At index 0 both good rows come after the error, at 1 there is one on each side, and at 2 both come before it. A theory with three inline values suits this better than three copied bodies: the expectations are the same each time, and the runner still lists each position separately.

Take index 0 as an example. The present lines have no such batch. Under the new lines the list is bad, `x`, `y`, and the test wants false from `Excute` and a count of 0 for both paths. An implementation that continues after the error would give 1 for each and fail. With index 2 the list is `x`, `y`, bad, which is the present case with one more good row in front, so what is checked today stays covered, including the false result and the zero count for `x`.

Zero counts alone do not show that the rollback stops at the right place, or that the connection is cleaned up. I therefore write a row named `before` in an earlier, successful batch and expect it to be there still after the failure. Then I take the bad statement out of the list and send the same two inserts again. They have to return true and each count has to be 1. If the failed call left a transaction open, this second write would probably run into its lock, which a read-only check might well miss. It also shows that the good statements were valid all along, so the failure really came from the one bad insert.

The lock test has a different blind spot. A thread sleeps for 1500 milliseconds and commits, and meanwhile `Excute` is expected to return true. Nothing records whether the call came back before or after the release. The row count is read only after `Join`, so by then the order is lost. Should the exclusive transaction for some reason not block the writer, the test would pass without having exercised any waiting.

I considered measuring elapsed time and comparing it with 1500, but a threshold near a sleep is sensitive to scheduling. An event gives the order without a clock. The thread sets it just before it runs the commit, and the test looks at it with a zero wait right after `Excute` returns. The position matters. If it were set after the commit, the writer could get the lock and finish before the signal, and a correct run would sometimes fail. Set before, it is always visible to a writer that had to wait for that commit.

The locked batch also grows from one insert to two. With one statement, the test cannot tell a batch that is resumed in full from one where only the statement that met the lock is retried. For `locked` and `locked-next` I expect a count of exactly 1 each, so a lost second row and a row written twice by a retry both show up. At present only the count for `locked` is checked, and that check stays.

One more detail concerns the order of assertions. Today `Assert.True` wraps the `Excute` call before `release.Join()`. When it fails, the `using` block disposes the locker while the thread has yet to commit on it, and an exception on that thread could bring down the whole run. I keep the two results in locals, join first and assert afterwards, so an ordinary false result is reported cleanly. If `Excute` itself threw, the same hazard would remain. The failure cases here expect false rather than an exception, so I leave that alone.

To keep the bodies readable I add two small helpers beside `Count`: one builds the insert for a path, the other counts the rows with that path. They put the path straight into the SQL text, which is fine for the fixed names used here, and their comment says that a path must hold no single quote. The null check on `GetData` keeps its query and its comment and only gets its own test with a fresh install folder. The opening comment of the file speaks loosely of how a batch behaves under a lock and on failure, so I make it state the stronger guarantees. No production code has to change, though I still have to run the new positions against `Excute` to confirm that it meets them.

@@ -2,9 +2,9 @@
  * Checks the local SQLite data access layer against a fresh install folder. Each test points the
  * install-path registry value at a new temporary folder and initialises the data source there. It
  * then checks that tables are created only once, that primary keys are detected, that tables can
- * be dropped, and how a batch of statements behaves under a lock and on failure. Count reads the
- * first cell of the first row as a 64-bit number, so every query passed to it must return at least
- * one row.
+ * be dropped, that a batch waits for a lock and is then written in full, and that one bad statement
+ * at any position undoes the whole batch. Count reads the first cell of the first row as a 64-bit
+ * number, so every query passed to it must return at least one row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
 
         static long Count(string conn, string sql) => Convert.ToInt64(DataAccess.GetData(conn, sql).Rows[0][0]);
 
+        // Both helpers put the path into the SQL text as it is, so it must not hold a single quote.
+        static string InsertPath(string path) => "insert into PatchInstalledFiles(cPath) values('" + path + "');";
+
+        static long PathCount(string conn, string path) => Count(conn, "select count(*) from PatchInstalledFiles where cPath='" + path + "'");
+
         [Fact]
         public void Tables_CreatedOnlyWhenAbsent_AndPrimaryKeyDetected()
         {
@@ -67,27 +72,63 @@
         }
 
         [Fact]
-        public void Excute_WritesOnceLockIsReleased_AndRollsBackOnOtherErrors()
+        public void Excute_WritesWholeBatch_OnceLockIsReleased()
         {
             NewInstall();
             string conn = DataAccess.PatchSyncDataSource;
             DataAccess.CreatePatchInstalledFilesTable();
+            using (var releasing = new ManualResetEvent(false))
             using (var locker = new SQLiteConnection(conn))
             {
                 locker.Open();
                 using (var cmd = new SQLiteCommand("begin exclusive;", locker)) cmd.ExecuteNonQuery();
                 // The other connection holds an exclusive transaction and commits only after 1.5
                 // seconds. Excute must therefore wait or retry until the lock is released, and
-                // still report success.
-                var release = new Thread(() => { Thread.Sleep(1500); using (var c = new SQLiteCommand("commit;", locker)) c.ExecuteNonQuery(); });
+                // still report success. The event is set just before the commit, so a writer that
+                // really waited always finds it set.
+                var release = new Thread(() => { Thread.Sleep(1500); releasing.Set(); using (var c = new SQLiteCommand("commit;", locker)) c.ExecuteNonQuery(); });
                 release.Start();
-                Assert.True(DataAccess.Excute(conn, new List<string> { "insert into PatchInstalledFiles(cPath) values('locked');" }));
+                bool written = DataAccess.Excute(conn, new List<string> { InsertPath("locked"), InsertPath("locked-next") });
+                bool waited = releasing.WaitOne(0);
+                // Join before asserting, so that a failure does not dispose the locker under the thread.
                 release.Join();
+                Assert.True(written);
+                Assert.True(waited);
             }
-            Assert.Equal(1, Count(conn, "select count(*) from PatchInstalledFiles where cPath='locked'"));
+            Assert.Equal(1, PathCount(conn, "locked"));
+            Assert.Equal(1, PathCount(conn, "locked-next"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Excute_RollsBackWholeBatch_WhereverTheBadStatementStands(int badIndex)
+        {
+            NewInstall();
+            string conn = DataAccess.PatchSyncDataSource;
+            DataAccess.CreatePatchInstalledFilesTable();
+            Assert.True(DataAccess.Excute(conn, new List<string> { InsertPath("before") }));
+            var batch = new List<string> { InsertPath("x"), InsertPath("y") };
+            batch.Insert(badIndex, "insert into NoSuchTable values(1);");
             // 其他错误：整批回滚，返回 false
-            Assert.False(DataAccess.Excute(conn, new List<string> { "insert into PatchInstalledFiles(cPath) values('x');", "insert into NoSuchTable values(1);" }));
-            Assert.Equal(0, Count(conn, "select count(*) from PatchInstalledFiles where cPath='x'"));
+            Assert.False(DataAccess.Excute(conn, batch));
+            Assert.Equal(0, PathCount(conn, "x"));
+            Assert.Equal(0, PathCount(conn, "y"));
+            // Rows of an earlier batch survive, and the same batch without the bad statement can be
+            // written afterwards.
+            Assert.Equal(1, PathCount(conn, "before"));
+            batch.RemoveAt(badIndex);
+            Assert.True(DataAccess.Excute(conn, batch));
+            Assert.Equal(1, PathCount(conn, "x"));
+            Assert.Equal(1, PathCount(conn, "y"));
+        }
+
+        [Fact]
+        public void GetData_ReturnsNull_WhenQueryFails()
+        {
+            NewInstall();
+            string conn = DataAccess.PatchSyncDataSource;
             // A failing query returns null from GetData instead of throwing.
             Assert.Null(DataAccess.GetData(conn, "select * from NoSuchTable"));
         }
